Loading the addenda from a file ignores the encoding the file itself declares. A document that says it is ISO-8859-1 or windows-1252 is still read as UTF-8, so accented letters and ñ in its values turn into replacement characters, and no error is raised. The damaged text can then be saved or sent on.

Loading from a file should honour the encoding named in the XML declaration. Files with a byte order mark, with no declaration, or declaring an encoding that is unknown or plainly contradicts their bytes must keep loading as they do today.

The file load opens a FileStream, wraps it in a StreamReader built from the stream alone, and takes everything as one string with ReadToEnd. A StreamReader made that way assumes UTF-8 unless it finds a byte order mark. The XML declaration is just more text to it, so an encoding="ISO-8859-1" at the top of the file has no influence on how the bytes become characters. By the time an XML parser sees the string, the decoding has already happened and the original bytes are gone.

A concrete case: a file starts with a version 1.0 declaration naming ISO-8859-1, and Sociedad holds España. The ñ is the single byte 0xF1. In UTF-8 that byte opens a four-byte sequence, and the following 0x61 cannot continue it, so the present reader produces "Espa", then U+FFFD, then "a". U+FFFD is a legal XML character, so nothing downstream has a reason to complain. With the declared encoding given to the reader, 0xF1 decodes to ñ and the value arrives as España.

The obvious alternative is to drop the string and let an XML reader work directly on the stream, since it resolves the declaration itself. I decide against it because it is stricter than today's load. A file whose declaration says utf-16 but whose bytes are plain UTF-8 is a common product of serialising to a string and then writing that string out. It loads now because the declaration is ignored, while a stream-based reader rejects it for lacking a byte order mark. Invalid bytes in an undeclared file would likewise become an exception. I want to correct the wrong characters without turning away files that load properly.

So I keep the StreamReader and only choose its encoding better. A small private helper reads the first 256 bytes, rewinds the stream, views those bytes as ASCII and looks for an encoding name inside a declaration at the very start. ASCII is enough for that, because every encoding worth switching to here writes the declaration with the same bytes. If no name is found the helper answers UTF-8, which is what the reader uses already.

When a name is found, I check it against the evidence: the same bytes, decoded with the declared encoding, must give back the same declaration text. For ISO-8859-1 or windows-1252 they do. For the mislabelled utf-16 file they pair up into unrelated characters, the comparison fails, and UTF-8 stays in force, so that file loads as before. This avoids keeping a list of code pages to exclude. A name that Encoding.GetEncoding does not know raises ArgumentException, and I catch only that and fall back to UTF-8 too, which also covers a platform where a code page is not registered.

Byte order marks need no special handling. The StreamReader constructor taking a stream and an encoding still detects them, and a marked file does not match the pattern at its first character anyway, so the helper returns UTF-8 and the mark decides. An empty file gives a zero-length read and the same UTF-8 reader as now. Rewinding before the StreamReader is created matters, otherwise the start of the document would be lost.

One result does shift beyond the reported damage: a file that declares ISO-8859-1 but really contains UTF-8 reads correctly today by accident and will show two characters per accented letter. Its declaration is wrong, and I see no safe way to honour declarations while second-guessing that one. The facade I know of fills a new object and serialises it, so it is not affected by how files are read.

Tests should write bytes rather than strings, so the encoding is under their control. I would pin an ISO-8859-1 file with ñ coming back intact, an undeclared UTF-8 file with accents, UTF-8 and UTF-16 files with byte order marks, a utf-16 declaration over UTF-8 bytes, and an unknown encoding name. A declaration in single quotes deserves a case as well, since XML permits it and the pattern accepts both forms.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 namespace QuasaRo.Addendas.WelleLor
@@ -21,6 +22,11 @@
         #region Members
 
         private static XmlSerializer serializer;
+
+        // Bytes read from the start of a file to find its XML declaration
+        private const int DeclarationLength = 256;
+
+        private static readonly Regex declaredEncoding = new Regex(@"^<\?xml\s[^>]*\bencoding\s*=\s*[""']([\w.\-]+)[""']");
         #endregion
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
@@ -153,7 +159,8 @@
             try
             {
                 file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(file);
+                // A byte order mark, if there is one, still wins over the declared encoding
+                sr = new StreamReader(file, GetDeclaredEncoding(file));
                 string xmlString = sr.ReadToEnd();
                 sr.Close();
                 file.Close();
@@ -167,6 +174,35 @@
                 if (sr != null)
                     sr.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gets the encoding named in the XML declaration and rewinds the stream
+        /// </summary>
+        /// <param name="stream">Stream placed at the start of the document</param>
+        /// <returns>Declared encoding, or UTF-8 if there is none that can be used</returns>
+        private static Encoding GetDeclaredEncoding(Stream stream)
+        {
+            byte[] buffer = new byte[DeclarationLength];
+            int length = stream.Read(buffer, 0, buffer.Length);
+            stream.Seek(0, SeekOrigin.Begin);
+
+            Match declaration = declaredEncoding.Match(Encoding.ASCII.GetString(buffer, 0, length));
+            if (!declaration.Success)
+                return Encoding.UTF8;
+
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(declaration.Groups[1].Value);
+                // The declaration must read the same in the encoding it names (utf-16 over UTF-8 bytes does not)
+                if (encoding.GetString(buffer, 0, declaration.Length) == declaration.Value)
+                    return encoding;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name, the file is read as UTF-8
+            }
+            return Encoding.UTF8;
         }
         #endregion
 
